The screen shown before a battle always takes the win text from the former side's condition and the lose text from the latter side's condition. A player on the latter side is therefore told the opponent's goals as their own, even though the turn-limit text already respects the side they play. When a side has both the castle condition and the unit condition active, only the castle one is mentioned. Players should see their own conditions for winning and losing, with every active one listed, castle first. Players on the former side with single conditions should see what they see today.

I start with what UpdateView does now. It checks formerWinCondition to choose the text for winConditionLabel and latterWinCondition to choose the text for loseConditionLabel, and the comment above those checks says outright that this happens whichever side the player is on. That is right only while the player is Former. The side does matter to this screen, because the FormerWin and LatterWin cases of UpdateZeroTurnLabel compare battleController.battle.setting.ownSide before choosing between the winning and the losing text.

So the screen can contradict itself. Take a player whose ownSide is Latter on a map where formerWinCondition has KillCastle active and latterWinCondition has KillUnitAll active. Today the win label gets WinConditionKillCastle and the lose label gets LoseConditionKillAllUnit, which are the opponent's goals written as if they were the player's. If the limit type is LatterWin, the turn-limit label on the same screen correctly gets TurnZeroConditionWinPlayer. After the change the win label gets WinConditionKillAllUnit, the lose label gets LoseConditionKillCastle, and all three agree.

The second gap is the else if in both chains. KillCastle is tested first, and KillUnitAll is looked at only when the castle check fails. IsActive is asked about one state at a time, which suggests that several states can be on together, and the existing comment allows for exactly that. Suppose the player is Former and formerWinCondition has both active. Today the win label holds only the castle text, and the player never learns that destroying all units counts as well. With the new code the label holds the castle text, a line break, and the unit text.

I fix the side by reading ownSide once at the top of UpdateView and choosing two conditions from it, the player's own and the opposing one. Own feeds the win label and opposing feeds the lose label. The alternative is to branch on the side around the existing chains, but that yields four near-copies of the same checks, and it would be easy to swap a key in one of them. Swapping the two labels instead is no answer at all, because the win and lose texts use different localization keys for the same state.

The same value then goes to UpdateZeroTurnLabel in place of the whole controller. That method uses the controller only for the two ownSide comparisons, so a Battle.Side parameter says precisely what it depends on. It also means that the three labels are filled from a single reading of the side. The comparisons keep their meaning: FormerWin still gives the winning text only to Former, and LatterWin only to Latter.

For several active conditions I collect the localized texts in a List of strings and join them. I considered new localization keys for a combined sentence, but that needs translated entries outside this class, and the number of keys grows with each combination. Joining the existing sentences needs no new text. A line break is the separator because it carries no language of its own, unlike a comma or a word such as "or". It lives in a named constant, so the choice is easy to find and to alter.

The order stays castle first, then units. That matches the priority in the present code, so a Former player with a single active condition sees the same sentence as before, and one with two sees the familiar one on top. The join adds nothing for a one-element list, so there is no trailing break to disturb the layout. A Former player with one active condition per side ends up with exactly the text assigned today.

When neither state is active, the present chains assign nothing and the label keeps whatever text it had. I keep that rule in the small helper that writes the joined text: an empty list returns early. Clearing the label might be argued for, but it is a separate decision about what the prefab text is meant to say, and the header comment documents the current behaviour. Mixing it in would change screens that have nothing to do with the side or with combined conditions.

One dependency changes slightly. Until now battle.setting was read only for the FormerWin and LatterWin limit types, and now it is read every time the view is filled. Those two types already need it at this same moment, so it is probably set whenever this screen opens, but I still want to check that the battle exists by then for stages with the other limit types. If the side could be neither Former nor Latter, the new choice would treat it as Latter; the enum probably has only those two playable values.

The layout also deserves a look. A label that has only ever held one sentence may now hold two lines, and whether the second one fits depends on how the label is configured in the prefab. I expect a height or overflow setting to be the worst of it, but a map with both conditions active should be opened once on a small screen.

Nothing changes for callers. BattleSceneGUIController instantiates gameStartViewPrefab and casts the result to GameStartView, which still works because the class keeps its name and base. The serialized fields stay as they are, so prefab references remain intact, and the separator is a constant rather than another inspector field. The header comment needs a few extra words, since the condition texts now follow the player's side and can span several lines.

A test should pin down the pairing first: with KillCastle for Former and KillUnitAll for Latter, check both labels once for each ownSide and expect them to mirror. Next, activate both states on one side and expect two lines in castle-then-unit order, on the win label for the owner of the condition and on the lose label for the opponent. A condition with neither state active should leave a preset label text untouched. Finally, FormerWin and LatterWin should each be checked with both sides, because their comparison now runs on the passed value.

@@ -1,6 +1,7 @@
 /*
  * Fills a pre-battle info screen and can remove it after a delay. It sets the win and lose
- * condition texts from the current map, and the text for what decides the match when the turn
+ * condition texts from the current map, seen from the player's side and with one line for each
+ * active condition, and the text for what decides the match when the turn
  * limit runs out. Initialize is the entry point. It sets up the step progress display, reads
  * everything from the BattleController singleton through UpdateView, and starts the removal timer
  * only when the display time is positive. Each label is set only when a case matches; otherwise it
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// ゲーム開始前の情報を表示する画面
@@ -20,6 +22,9 @@
     [SerializeField] UILabel zeroTurnLabel;
 
     [SerializeField] StepProgressController stepController;
+
+    // Placed between the texts when one side has several active conditions.
+    const string ConditionSeparator = "\n";
 
     /// <summary>
     /// dispTime is in seconds. Zero or a negative value starts no timer, so the view stays until
@@ -48,33 +53,54 @@
     {
         BattleController battleController = SingletonMonoBehaviour<BattleController>.Instance;
 
-        // The win label always comes from formerWinCondition and the lose label from
-        // latterWinCondition, whichever side the player is on. KillCastle is tested first, so if
-        // both states are active the castle text is shown.
-        if (battleController.currentMapInfo.formerWinCondition.IsActive(WinCondition.State.KillCastle))
+        // All three labels speak to the player, so the side is read once and shared by them.
+        Battle.Side ownSide = battleController.battle.setting.ownSide;
+        bool isFormer = ownSide == Battle.Side.Former;
+
+        // The player wins by the condition of the own side and loses by that of the other side.
+        var mapInfo = battleController.currentMapInfo;
+        var ownWinCondition = isFormer ? mapInfo.formerWinCondition : mapInfo.latterWinCondition;
+        var enemyWinCondition = isFormer ? mapInfo.latterWinCondition : mapInfo.formerWinCondition;
+
+        // Every active state is listed, with the castle text first.
+        List<string> winTexts = new List<string>();
+        if (ownWinCondition.IsActive(WinCondition.State.KillCastle))
         {
-            winConditionLabel.text = Localization.Format(LocalizationKey.WinConditionKillCastle);
+            winTexts.Add(Localization.Format(LocalizationKey.WinConditionKillCastle));
         }
-        else if (battleController.currentMapInfo.formerWinCondition.IsActive(WinCondition.State.KillUnitAll))
+        if (ownWinCondition.IsActive(WinCondition.State.KillUnitAll))
         {
-            winConditionLabel.text = Localization.Format(LocalizationKey.WinConditionKillAllUnit);
+            winTexts.Add(Localization.Format(LocalizationKey.WinConditionKillAllUnit));
+        }
+        UpdateConditionLabel(winConditionLabel, winTexts);
+
+        List<string> loseTexts = new List<string>();
+        if (enemyWinCondition.IsActive(WinCondition.State.KillCastle))
+        {
+            loseTexts.Add(Localization.Format(LocalizationKey.LoseConditionKillCastle));
+        }
+        if (enemyWinCondition.IsActive(WinCondition.State.KillUnitAll))
+        {
+            loseTexts.Add(Localization.Format(LocalizationKey.LoseConditionKillAllUnit));
+        }
+        UpdateConditionLabel(loseConditionLabel, loseTexts);
+
+        // The limit type comes from the current stage step.
+        UpdateZeroTurnLabel(battleController.currentMstStageStep.limitTurnEndtype, ownSide);
+    }
+
+    void UpdateConditionLabel(UILabel label, List<string> texts)
+    {
+        // With no active condition the label keeps the text it already had.
+        if (texts.Count == 0)
+        {
+            return;
         }
 
-        if (battleController.currentMapInfo.latterWinCondition.IsActive(WinCondition.State.KillCastle))
-        {
-            loseConditionLabel.text = Localization.Format(LocalizationKey.LoseConditionKillCastle);
-        }
-        else if (battleController.currentMapInfo.latterWinCondition.IsActive(WinCondition.State.KillUnitAll))
-        {
-            loseConditionLabel.text = Localization.Format(LocalizationKey.LoseConditionKillAllUnit);
-        }
-
-        // The limit type comes from the current stage step, and the controller is passed along for
-        // the side check.
-        UpdateZeroTurnLabel(battleController.currentMstStageStep.limitTurnEndtype, battleController);
+        label.text = string.Join(ConditionSeparator, texts.ToArray());
     }
 
-    void UpdateZeroTurnLabel(MstStageStep.LimitTurnEndType type, BattleController battleController)
+    void UpdateZeroTurnLabel(MstStageStep.LimitTurnEndType type, Battle.Side ownSide)
     {
         // Only FormerWin and LatterWin depend on the player's side. For example, with FormerWin
         // and ownSide Latter, the lose text is shown. Any value not listed leaves the label
@@ -83,14 +109,14 @@
         {
             //0ターン経過時勝利条件を満たした方が勝ち
             case MstStageStep.LimitTurnEndType.FormerWin:
-                if (battleController.battle.setting.ownSide == Battle.Side.Former)
+                if (ownSide == Battle.Side.Former)
                     zeroTurnLabel.text = Localization.Format(LocalizationKey.TurnZeroConditionWinPlayer);    // 勝ち 
                 else
                     zeroTurnLabel.text = Localization.Format(LocalizationKey.TurnZeroConditionLosePlayer);    // 負け 
                 break;
             //0ターン経過時勝利条件を満たした方が勝ち
             case MstStageStep.LimitTurnEndType.LatterWin:
-                if (battleController.battle.setting.ownSide == Battle.Side.Latter)
+                if (ownSide == Battle.Side.Latter)
                     zeroTurnLabel.text = Localization.Format(LocalizationKey.TurnZeroConditionWinPlayer);    // 勝ち 
                 else
                     zeroTurnLabel.text = Localization.Format(LocalizationKey.TurnZeroConditionLosePlayer);    // 負け
